The Application Status screen reads the workflow status once, on the first visit, and every later visit shows those same tiles again. A queue that fills up or gets disabled afterwards still appears healthy, which defeats the purpose of a status screen. Each visit should show the status as it is at that visit. If visits follow each other quickly, the result of the most recent one must be what stays on screen. If the status cannot be read, the error should surface as it does today, and tiles from an earlier visit must not remain as though they were current.

The fault is in OnNavigatedTo. It calls Load only when initialized is false and otherwise returns Task.CompletedTask, and its comment says that later navigations keep the tiles already in the list. That is a fair rule for a screen whose content does not change. This one shows queue counts and enabled flags, which are only worth something if they are recent.

Take a concrete case. On the first visit the procedure returns a TransmissionQueueCount of 0, so the tile shows 0 with a true healthy flag. The user goes elsewhere, three messages pile up, and the user comes back. In the present code initialized is now true, Load is skipped, and the tile still says 0 and healthy. If every visit calls Load, the second visit reads 3, the comparison with 0 is false, and the tile shows 3 as unhealthy.

The conversation tile has the same problem. With ConversationCount 4 and ConversationEndpoints 4 on the first visit it is healthy. If the count has become 5 against 4 endpoints by the second visit, it should turn unhealthy, but today it cannot, because neither number is read again. None of the health rules is wrong; they are simply applied to old data.

The screen is registered through menuService.AddMenuScreen under "Help.Logs.Application Status", so a user reaches it from a menu and can reasonably come back to it many times in a session. Whether the same view model instance is reused between visits is decided by the base class and the navigation setup, which still has to be checked. The initialized parameter strongly suggests that it is, since it would have little purpose otherwise.

The smallest fix is to return Load(navigationContext) unconditionally. The override must keep its signature, so initialized stays as an unused parameter, and the comment there has to state the new rule. I considered a timer that polls while the screen is open, but that brings a period to choose and a lifetime to manage, and nothing in these lines asks for it. Reading once per visit matches how the screen already works.

Dropping the condition alone opens two new holes, though. The first is ordering. Load awaits the database and then replaces the list contents, and until now it ran on the first visit only. With a read per visit, a slow first read can still be pending when a second visit starts its own. If the second answers first with a count of 3 and the first then arrives with 0, the older answer overwrites the newer one and the screen is wrong again, this time intermittently.

To settle that, I give each load a number taken from a counter field when it starts, and compare the two after the await. Only the load whose number is still the latest may touch the list. In the example, load 1 finds the counter at 2 and returns without writing, so the 3 stays. A plain int is enough provided navigation and the continuation after the await both run on the UI thread, which is probably the case here since nothing in Load opts out of the captured context. Cancelling the earlier query would be tidier for the server, but the call as used here takes no token, and ignoring a late answer gives the user the same result.

The second hole is failure. Today a failing first load leaves an empty list, because nothing was there before it. With repeated loads, a failing third visit would leave the second visit's tiles in place with their healthy flags, which is exactly the misleading picture I want to remove. So when the latest load throws, I empty the list and rethrow. The exception still leaves Load just as it does now, and whatever handles it above keeps doing so. A superseded load that fails also rethrows, but it leaves the list alone, because a newer visit is in charge of it.

The protected part has to cover building the tiles as well as the query. SingleOrDefaultAsync presumably gives null when the procedure returns no row, and then reading entity.ConversationCount throws a NullReferenceException. I don't change that outcome, but on a repeat visit it must empty the list like any other failure. To keep the try block readable I move the tile construction into its own static method that takes the row and returns the list. The names, values and health comparisons stay as they are. That method needs a return type, so I import System.Collections.Generic rather than spell the namespace out twice.

I could also clear the list before each query, which would make the failure handling almost unnecessary. But then every visit would blink through an empty screen while the procedure runs. The present Clear and AddRange sit in a single Edit precisely so that the collection does not go empty first, and I want to keep that. The price is that the previous values stay up for the moment the query takes, which I accept.

The header comment says that navigation calls Load only on the first visit, and that becomes false, so it needs rewriting along with the note on failed loads. One thing to verify outside this class is that the database service tolerates two overlapping calls. If it shares one connection, a quick second visit could probably fail where today no second query is made; the user would then see an error and an empty screen, not wrong values.

Tests should use a fake database service whose answers can be held back. One navigates twice with counts 0 and then 3 and expects the tile to end at 3 and unhealthy. One starts two loads, completes the second first, and expects its values to survive the first. One lets a second visit throw and expects both the exception and an empty collection. One fails an outdated load and expects the newer tiles to remain. The collection is fed through the dispatcher, so the tests have to pump it before asserting.

@@ -2,8 +2,10 @@
  * Fetches one status row from the Workflow.GetStatus stored procedure and shows it as fourteen
  * tiles, each with a name, a value and a healthy flag. The constructor wires a DynamicData source
  * list through a name sort and onto the dispatcher, into the read-only collection the view binds
- * to. Navigation calls Load only on the first visit. Load builds the tiles and swaps them into the
- * source list in one edit, and that edit then reaches Collection through the pipeline.
+ * to. Every navigation calls Load, so the tiles show the status as of the latest visit. Load builds
+ * the tiles and swaps them into the source list in one edit, and that edit then reaches Collection
+ * through the pipeline. A failed load empties the list, so that tiles from an earlier visit never
+ * pass for the current status.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -16,6 +18,7 @@
 using ReactiveUI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Reactive.Linq;
@@ -38,6 +41,12 @@
     /// assignment raises no change notification.
     /// </summary>
     private ReadOnlyObservableCollection<ApplicationStatusTileViewModel> _collection;
+
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number here after its
+    /// query has been overtaken by a later visit and must leave the tiles alone.
+    /// </summary>
+    private int _latestLoad;
 
     public ApplicationStatusViewModel(
       ILogger logger,
@@ -63,22 +72,54 @@
 
     protected override Task OnNavigatedTo(NavigationContext navigationContext, bool initialized)
     {
-      // Loads only when initialized is false; later navigations keep the tiles already in the
-      // list.
-      if (!initialized) return Load(navigationContext);
-
-      return Task.CompletedTask;
+      // Loads on every visit, whether or not the screen is already initialized: queue counts and
+      // flags change while the user is elsewhere, and old tiles would still look healthy.
+      return Load(navigationContext);
     }
 
     private async Task Load(NavigationContext navigationContext)
     {
-      // No parameters are passed, and the procedure's columns map onto ApplicationStatus by name.
-      var entity = await _databaseService.SingleOrDefaultAsync<DataStream.Models.ApplicationStatus>("Workflow.GetStatus", null, CommandType.StoredProcedure);
+      var load = ++_latestLoad;
 
+      List<ApplicationStatusTileViewModel> tiles;
+
+      try
+      {
+        // No parameters are passed, and the procedure's columns map onto ApplicationStatus by name.
+        var entity = await _databaseService.SingleOrDefaultAsync<DataStream.Models.ApplicationStatus>("Workflow.GetStatus", null, CommandType.StoredProcedure);
+
+        tiles = CreateTiles(entity);
+      }
+      catch
+      {
+        // The tiles still in the list belong to an earlier visit and say nothing about the current
+        // status, so they go. An overtaken load leaves the list to the later one.
+        if (load == _latestLoad)
+        {
+          _list.Edit(inner => inner.Clear());
+        }
+
+        throw;
+      }
+
+      // A later visit has started its own load, and this older answer must not replace its tiles.
+      if (load != _latestLoad) return;
+
+      // Clearing and adding run as one batch, so the sorted collection gets a single change set
+      // instead of going empty first.
+      _list.Edit(inner =>
+      {
+        inner.Clear();
+        inner.AddRange(tiles);
+      });
+    }
+
+    private static List<ApplicationStatusTileViewModel> CreateTiles(DataStream.Models.ApplicationStatus entity)
+    {
       // Status marks the healthy state: endpoints equal to conversations, queue counts of zero,
       // enabled flags true and retention flags false. For example, ConversationCount 4 with 4
       // endpoints gives true, while a TransmissionQueueCount of 3 gives false.
-      var tiles = new System.Collections.Generic.List<ApplicationStatusTileViewModel>
+      return new List<ApplicationStatusTileViewModel>
       {
         new ApplicationStatusTileViewModel("Conversation Count", entity.ConversationCount, (entity.ConversationCount == entity.ConversationEndpoints)),
         new ApplicationStatusTileViewModel("Transmission Queue Count", entity.TransmissionQueueCount, (entity.TransmissionQueueCount == 0)),
@@ -97,14 +138,6 @@
         new ApplicationStatusTileViewModel("Response Queue Retention Enabled", entity.ResponseQueueRetentionEnabled, (entity.ResponseQueueRetentionEnabled == false)),
         new ApplicationStatusTileViewModel("Response Queue Poison Handling Enabled", entity.ResponseQueuePoisonHandlingEnabled, (entity.ResponseQueuePoisonHandlingEnabled == true))
       };
-
-      // Clearing and adding run as one batch, so the sorted collection gets a single change set
-      // instead of going empty first.
-      _list.Edit(inner =>
-      {
-        inner.Clear();
-        inner.AddRange(tiles);
-      });
     }
 
     public ReadOnlyObservableCollection<ApplicationStatusTileViewModel> Collection
